The CSS settings of ReportHtml do not hold together. Setting CssType or CssStream on a report whose CssFilename was never assigned tells the engine the filename is null, even if the engine already has one. This also happens on a duplicate, which forgets the filename its source was given. Separate CSS can only be set up piecemeal, through half-configured states.

A filename should survive until the caller replaces it, including across Duplicate. Callers should also be able to give type, stream and filename together, create a report with separate CSS output, and duplicate a report with its own CSS stream. Existing calls must keep compiling.

The engine takes CSS output as one triple: setCss wants the type, the stream wrapper and the filename together. The .NET side exposes three independent properties, so every setter has to supply the two values it was not given. How it finds those two is where things go wrong, because the type and the filename are not treated alike.

For the type, the CssFilename and CssStream setters ask the engine through proc.getCssType(), so they always send something current. For the filename, the CssType and CssStream setters use the cssFilename field, and that field is only filled by the CssFilename setter. If nobody has used that setter on this wrapper, the field is null, and null is what goes to the engine, whatever name the engine holds at that moment.

Take a report whose engine answers "report.css" from getCssFilename() while nothing has been assigned on the wrapper. Assigning CSS.SEPARATE to CssType today results in setCss(2, null, null). The caller asked to change the type and has also replaced the filename with null. Under the new code the same assignment results in setCss(2, null, "report.css"), because the name is read from the engine when the wrapper has none of its own.

Duplicates make this easier to hit. The private constructor receives only the ProcessHtml, so the new wrapper starts with an empty cache even when the source had CssFilename set to "site.css". The engine copy probably carries the name, since it is a duplicate, but the first CssType or CssStream assignment on the new report sends null over it. The caller did set the name, just on the report that was duplicated.

The obvious small remedy is to drop the cssFilename field and always read proc.getCssFilename(). I decide against it. I do not know that the engine keeps a filename while the type is NO, and a caller may well assign CssFilename first and CssType second. Today the cached value makes that order work regardless of what the engine remembers, and I want to keep that guarantee rather than trade one lost filename for another.

The other short form is to fall back whenever the field is null. That confuses two cases: a filename never assigned and a filename deliberately assigned as null. A caller who clears the name should have null sent on the next setter, as happens now, without depending on what the engine reports after being handed null. So a boolean, cssFilenameSet, records whether the wrapper owns the value, and CurrentCssFilename picks between the field and the engine on that basis.

For duplicates, I pass the whole ReportHtml to the private constructor instead of its ProcessHtml and copy both the filename and the flag. That way the name survives whether or not the engine copy preserves it. No setCss call happens during a plain Duplicate, so the engine copy is left exactly as duplicate() returns it. The constructor is private, so changing its parameter affects only the Duplicate methods.

I deliberately do not carry the CSS stream over. A duplicate exists to write somewhere else, and two reports writing their CSS into one stream would probably interleave or overwrite each other. The duplicate's CssStream therefore still starts as null. That leaves a real gap for separate CSS, so there is a Duplicate overload that takes a CSS stream next to the output. It sends the source's type and filename with the new stream in a single call. The existing override keeps its signature and its Report return type.

The piecemeal setup is the other half of the problem. On a fresh report with no filename, assigning CssType = SEPARATE, then CssStream, then CssFilename = "site.css" makes three engine calls: first type 2 with neither stream nor name, then type 2 with a stream and a null name, and finally the full set, assuming the engine reports back the type it was given. Only the last describes what the caller wants, and whether the engine reacts to the earlier ones is up to the engine.

SetCss turns that into one call, setCss(2, wrapper, "site.css"). It takes all three arguments literally, so a null stream or null filename is sent as null rather than filled in from earlier state. A method that states the whole configuration should not blend in leftovers; anyone who wants to change one part still has the properties. It also marks the filename as owned, so a later CssType assignment repeats it.

The constructor with a CSS stream and filename is built on the two-stream constructor through this(template, report), so whatever that one decides about the engine and its output applies unchanged. It then calls SetCss with CSS.SEPARATE, the only type for which a separate destination makes sense at construction. With four parameters it cannot be confused with the existing public constructors, so present calls resolve as before.

Wrapping the .NET stream is now needed in two places, the CssStream setter and SetCss, so it moves into KeepCssStream. It retains the present rule: null clears the wrapper, anything else gets a new JavaOutputStream. The CssStream setter cannot simply call SetCss, because that would mark the filename as owned by the wrapper when the caller never supplied one, and the engine's own later value would then be ignored. The helper touches only the stream fields for that reason.

A few things stay as they are on purpose. I do not reject combinations such as SEPARATE without a stream, since the properties accept them today and the engine may have its own handling. Exceptions from setCss pass through untouched. The cached values are still stored before the engine is called, as the CssStream and CssFilename setters already do, so a failing call leaves the wrapper in the same state as it would now.

Tests should pin the filename first: with a name known only to the engine, assigning CssType and then CssStream must leave CssFilename unchanged. With CssFilename set to null explicitly, a later CssType assignment must still send null. A duplicate of a report named "site.css" should keep that name after its CssType changes, and the two-stream duplicate should report its own CssStream while the source keeps its old one. Finally, a report built with the new constructor should have CssType SEPARATE and write its CSS to the given stream; that last check needs a real template run.

@@ -38,21 +38,34 @@
         private net.obteren.xmlreport.ProcessHtml proc => (net.obteren.xmlreport.ProcessHtml)engineProcess;
 
         /// <summary>
-        /// These hold the last values given through CssStream and CssFilename, so the CSS setters
-        /// can pass the full set to setCss. A duplicate starts with all three null.
+        /// These hold the last CSS values given to this wrapper, so the CSS setters can pass the
+        /// full set to setCss. A duplicate takes over the filename but starts without a stream.
         /// </summary>
         private Stream cssStream;
         private morph.JavaOutputStream cssJOS;
         private string cssFilename;
 
         /// <summary>
-        /// Backs Duplicate: the engine copy writes to the new output, but the cached CSS fields are
-        /// not carried over to the new wrapper.
-        /// </summary>
-        private ReportHtml(net.obteren.xmlreport.ProcessHtml src, Stream report)
+        /// True once a filename was given, even a null one. Until then the engine's own filename
+        /// is the valid one.
+        /// </summary>
+        private bool cssFilenameSet;
+
+        /// <summary>
+        /// The filename to send when a setter changes only the type or the stream.
+        /// </summary>
+        private string CurrentCssFilename => cssFilenameSet ? cssFilename : proc.getCssFilename();
+
+        /// <summary>
+        /// Backs Duplicate: the engine copy writes to the new output. The CSS filename is carried
+        /// over to the new wrapper, the CSS stream is not, as two reports must not share it.
+        /// </summary>
+        private ReportHtml(ReportHtml src, Stream report)
         {
             ctorOutput(report);
-            engineProcess = src.duplicate(outJava);
+            engineProcess = src.proc.duplicate(outJava);
+            cssFilename = src.cssFilename;
+            cssFilenameSet = src.cssFilenameSet;
             Properties = new ReportProperties(engineProcess.getProperties());
         }
 
@@ -77,9 +90,35 @@
             Properties = new ReportProperties(engineProcess.getProperties());
         }
 
+        /// <summary>
+        /// Creates a report that writes its CSS separately from the HTML.
+        /// </summary>
+        /// <param name="template">The template to read.</param>
+        /// <param name="report">Receives the HTML.</param>
+        /// <param name="css">Receives the CSS.</param>
+        /// <param name="cssFilename">The CSS filename passed to the engine.</param>
+        public ReportHtml(Stream template, Stream report, Stream css, string cssFilename)
+            : this(template, report)
+        {
+            SetCss(CSS.SEPARATE, css, cssFilename);
+        }
+
         public override Report Duplicate(Stream output)
         {
-            return new ReportHtml(proc, output);
+            return new ReportHtml(this, output);
+        }
+
+        /// <summary>
+        /// Duplicates this report and gives the duplicate its own CSS stream. The CSS type and
+        /// filename are those of this report.
+        /// </summary>
+        /// <param name="output">Receives the HTML of the duplicate.</param>
+        /// <param name="css">Receives the CSS of the duplicate.</param>
+        public ReportHtml Duplicate(Stream output, Stream css)
+        {
+            ReportHtml copy = new ReportHtml(this, output);
+            copy.SetCss(CssType, css, CurrentCssFilename);
+            return copy;
         }
 
         public bool FullFile
@@ -99,9 +138,8 @@
         public CSS CssType
         {
             get { return (CSS)proc.getCssType(); }
-            // Sends the cached filename, not the engine's current one; if CssFilename was never
-            // set on this instance, that is null.
-            set { proc.setCss((int)value, cssJOS, cssFilename); }
+            // Replaces only the type; a filename known only to the engine is sent back to it.
+            set { proc.setCss((int)value, cssJOS, CurrentCssFilename); }
         }
 #pragma warning restore 618
 
@@ -111,6 +149,7 @@
             set
             {
                 cssFilename = value;
+                cssFilenameSet = true;
                 // Keeps the engine's current CSS type and stream wrapper and replaces only the
                 // filename.
                 proc.setCss(proc.getCssType(), cssJOS, value);
@@ -137,11 +176,34 @@
             get { return cssStream; }
             set
             {
-                cssStream = value;
-                // Assigning null clears the wrapper, so setCss then gets a null stream.
-                cssJOS = null == value ? null : new net.obteren.morph.JavaOutputStream(cssStream);
-                proc.setCss(proc.getCssType(), cssJOS, cssFilename);
-            }
+                KeepCssStream(value);
+                proc.setCss(proc.getCssType(), cssJOS, CurrentCssFilename);
+            }
+        }
+
+        /// <summary>
+        /// Sets CSS type, stream and filename with a single engine call. All three are sent as
+        /// given; a null stream or filename replaces the earlier one.
+        /// </summary>
+        /// <param name="type">How the CSS is put out.</param>
+        /// <param name="stream">Receives the CSS, or null for none.</param>
+        /// <param name="filename">The CSS filename passed to the engine.</param>
+        public void SetCss(CSS type, Stream stream, string filename)
+        {
+            KeepCssStream(stream);
+            cssFilename = filename;
+            cssFilenameSet = true;
+            proc.setCss((int)type, cssJOS, filename);
+        }
+
+        /// <summary>
+        /// Stores the CSS stream and its Java wrapper without telling the engine.
+        /// </summary>
+        private void KeepCssStream(Stream stream)
+        {
+            cssStream = stream;
+            // Passing null clears the wrapper, so setCss then gets a null stream.
+            cssJOS = null == stream ? null : new net.obteren.morph.JavaOutputStream(stream);
         }
 
         public HtmlBitmap[] Bitmaps
